The saints list parser cuts an effect short whenever its text holds a '[', ']' or ':'. The effect is split on those characters, so only the first piece is kept. A line such as "St. Anne [12v, 3-10df, 5%]: heals [some] wounds: fully" ends up with just "heals". Effect descriptions should be able to use ordinary punctuation and come through whole. The name and stats of well-formed lines should parse as they do now.

Lines that are missing the opening '[' or the closing ']' should fail with a message that quotes the line. Today they fail with a bare index error.

The parser breaks each nonblank line apart with character splits. It splits on '[' to get the name and the rest. It then splits the rest on ']' and ':' to get the stats and the effect, and takes stats[1] and statsAndEffect[1]. Each of these splits treats every occurrence of its characters as a boundary. A second '[' anywhere in the line starts a third piece of stats that is then ignored. Any ']' or ':' inside the effect does the same to statsAndEffect. The comment above the split already admits that an effect containing either character keeps only its first piece. The line's structure only needs three boundaries: the first '[', the ']' that closes the stats, and whatever follows that ']'.

So I want to find positions instead of splitting. The name is everything before nextLine.IndexOf('['). The stats are the text between that '[' and the first ']' after it. The effect is everything after that ']'. Before trimming it as now, I strip the leading colon, spaces and tabs. The stats never hold brackets or colons, so ending them at the first ']' is safe. The effect, being last, can take the remainder of the line unchanged.

I considered searching for the two-character sequence "]:" rather than a lone ']'. The current split, though, also accepts lines where the colon is missing. For example, "Name [12v, 3-10df, 5%] effect" currently yields "effect", because the split on ']' alone separates it. To keep such lines working, I end the stats at ']' alone and then trim any leading colons and whitespace from the rest. I also considered passing a count to Split. That would help with the '[' split but not with the ']'/':' split, where the boundary is a pair of different characters.

Here is a worked example. "St. Anne [12v, 3-10df, 5%]: heals [some] wounds: fully" currently splits on '[' into "St. Anne ", "12v, 3-10df, 5%]: heals " and "some] wounds: fully". The second piece then splits into "12v, 3-10df, 5%" and " heals ", so the effect becomes "heals". Under the new code, openIndex points at the first '['. closeIndex points at the ']' after "5%". The stats text is "12v, 3-10df, 5%", and the effect is "heals [some] wounds: fully". A plain line such as "St. Anne [12v, 3-10df, 5%]: cures" gives "12v, 3-10df, 5%" and "cures" both before and after. The name, stats and file name of well-formed lines therefore do not change.

The old code has an edge on malformed lines. With no '[' or no ']', it indexed past the end of a split array and threw an IndexOutOfRangeException with no hint of which line was at fault. Since I now hold the indices, I check them. A missing '[' or a missing ']' after it throws a FormatException whose message includes the line. Callers that let the exception propagate see a more useful message. Nothing in the program appears to catch the old exception type, but that is probably worth checking.

There is one other difference. A line that ends right after "]:" used to throw, because statsAndEffect had a single element. Now it yields an empty Effect. That seems a reasonable reading of a saint with no stated effect, and I will say so in the task.

Several things must change together. The header comment says the effect comes after ']:' and should now state that the effect may contain brackets and colons. The comment above the old split describes the truncation and has to go. The statDetails split must read from the new stats substring instead of statsAndEffect[0]. The Effect assignment must take the substring after closeIndex. The name's TrimStart behaviour and the stats parsing stay untouched.

A test should parse a small file containing a line with an effect such as "heals [some] wounds: fully". It should assert that the written saint keeps the full effect. It should also cover a plain line, to pin down that the name and the numbers are unchanged, and a line with no ']', to check that a FormatException mentioning the line is raised.

@@ -1,7 +1,8 @@
 /*
  * Converts a text list of saints, one per line, into one XML file per saint under Data\Saints.
- * Each nonblank line is split into a name before '[', a bracketed list of virtue, divine favor
- * range and chance, and an effect after ']:'. The parsed values are then written out by
+ * Each nonblank line is split into a name before the first '[', a bracketed list of virtue,
+ * divine favor range and chance, and an effect after the closing ']' and its ':'. The effect
+ * may itself contain brackets and colons. The parsed values are then written out by
  * Helpers.WriteToXml.
  */
 using System;
@@ -25,18 +26,26 @@
                     // Blank lines, such as one at the end of the file, hold no saint.
                     if (nextLine.Trim().Length == 0)
                         continue;
-                    string[] stats = nextLine.Split("[".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    saint.DisplayName = textInfo.ToTitleCase(stats[0].Trim().ToLower());
+                    // The name runs up to the first '['; any later brackets belong to the effect.
+                    int openIndex = nextLine.IndexOf('[');
+                    if (openIndex < 0)
+                        throw new FormatException("Saint line has no '[' before its stats: " + nextLine);
+                    saint.DisplayName = textInfo.ToTitleCase(nextLine.Substring(0, openIndex).Trim().ToLower());
                     // TrimStart removes any leading 'S', 't' and '.' characters rather than the
                     // exact prefix. So "St. Anne" becomes " Anne", and the file name keeps that
                     // leading space.
                     saint.Name = textInfo.ToTitleCase(saint.DisplayName.TrimStart("St.".ToCharArray()).ToLower());
 
-                    // Splitting on ']' and ':' as single characters leaves the stats and the
-                    // effect. An effect that contains either character keeps only its first piece.
-                    string[] statsAndEffect = stats[1].Split("]:".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    // The stats end at the first ']' after the '['. Everything after that ']', less
+                    // the ':' and whitespace that follow it, is the effect, so an effect may itself
+                    // contain '[', ']' or ':' characters.
+                    int closeIndex = nextLine.IndexOf(']', openIndex + 1);
+                    if (closeIndex < 0)
+                        throw new FormatException("Saint line has no ']' after its stats: " + nextLine);
 
-                    string[] statDetails = statsAndEffect[0].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string statsText = nextLine.Substring(openIndex + 1, closeIndex - openIndex - 1);
+
+                    string[] statDetails = statsText.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
                     // Stats read like "12v, 3-10df, 5%". The suffixes are trimmed and int.Parse
                     // accepts the surrounding spaces, giving virtue 12, favor 3 to 10 and chance
@@ -51,7 +60,7 @@
 
                     saint.BasePercentChance = int.Parse(statDetails[2].TrimEnd("%".ToCharArray()));
 
-                    saint.Effect = statsAndEffect[1].Trim();
+                    saint.Effect = nextLine.Substring(closeIndex + 1).TrimStart(" \t:".ToCharArray()).Trim();
 
                     var directory = new DirectoryInfo("Data\\Saints");
 
